The unit staffing report hands its view only raw unit rows, so a reader cannot see at a glance how many units have a qualifying person and how many have none. For each of the two unit tables, offer the view a summary per B01.B0127 value, as dtcjbzhj and dtsggbbzhj, with columns total, withPeople and withoutPeople. Everything the view already receives must stay as it is.

The action puts four tables into the form context: dtcjbz and dtsggbbz with the units, dtcjbzcy and dtsggbbzcy with the people. According to the header comment, the first query flags every b01 row with whether a qualifying person is attached. So the answer to "how many units have nobody" is already in the data, but only as a flag on each row. Nothing among the context entries carries a count, and a view that wants one has to loop and tally for itself, once for each unit table.

I want the tally made in the action, from the tables it already holds. A grouped SQL statement would also work, but it would repeat the qualifying conditions in another query and would have to run once more on each of the two paths. The totals could then drift away from the rows beside them if the data changed between queries. Counting the fetched rows keeps each summary in step with its own unit table. One private helper serves both, because both tables come from the same query and so should have the same columns.

I group by B01.B0127 rather than giving one grand total, since a breakdown tells the reader more and the grand total is still the sum of its rows. The result is a DataTable, which is what the context already takes for the four existing tables, so the view can loop over it in the same manner. Take three units: two with B0127 "A", flagged '1' and '0', and one with a null B0127, flagged '1'. Today the view gets those three rows and no totals. With the summary it also gets a row "A" with total 2, withPeople 1 and withoutPeople 1, and a row with an empty string, total 1, withPeople 1 and withoutPeople 0.

The null case needs care because B0127 is the primary key of the summary, and a key column cannot hold DBNull. Convert.ToString turns DBNull into an empty string, so those units are counted instead of breaking the report, though they share a row with units whose value really is empty. Any flag other than '1' counts as without people, which makes the two partial counts always add up to total. An empty unit table gives a summary with no rows. Groups appear in the order in which their first unit is met, so I promise no sorting.

The helper reads the columns B01.B0127 and hasA0104 by name. DataSource.ExecuteQuery probably keeps the aliases of the query, but that still has to be checked for dtsggbbz. A test should pin down the three-unit example, the empty table, and that the existing entries arrive with the same rows, since the helper only reads its input. The header comment should mention the summaries as well, because it describes what the view is given.

@@ -3,7 +3,8 @@
  * b01 row with whether any qualifying a02_function person is attached to it; the second lists
  * those people with their unit attributes. Both run on one open connection through a shared
  * SqlDataAdapter, giving dtcjbz and dtcjbzcy. They run again through DataSource.ExecuteQuery,
- * giving dtsggbbz and dtsggbbzcy.
+ * giving dtsggbbz and dtsggbbzcy. Each of the two unit tables is also summed up per B01.B0127,
+ * giving dtcjbzhj and dtsggbbzhj.
  */
 using System;
 using System.Data;
@@ -18,6 +19,32 @@
 {
     public class GBFXReport_nsfgbpbqk_dwgbAction : SolraDex.ezWeb.Controller.Action
     {
+        // Counts the units per B01.B0127: all of them, those with hasA0104 '1', and the rest.
+        // Units whose B0127 is null are counted under an empty string.
+        private static DataTable CountUnits(DataTable units)
+        {
+            DataTable summary = new DataTable();
+            DataColumn keyColumn = summary.Columns.Add("B01.B0127", typeof(string));
+            summary.Columns.Add("total", typeof(int));
+            summary.Columns.Add("withPeople", typeof(int));
+            summary.Columns.Add("withoutPeople", typeof(int));
+            summary.PrimaryKey = new DataColumn[] { keyColumn };
+
+            foreach (DataRow unit in units.Rows)
+            {
+                string key = Convert.ToString(unit["B01.B0127"]);
+                DataRow row = summary.Rows.Find(key);
+                if (row == null)
+                {
+                    row = summary.Rows.Add(key, 0, 0, 0);
+                }
+                string column = Convert.ToString(unit["hasA0104"]) == "1" ? "withPeople" : "withoutPeople";
+                row["total"] = (int)row["total"] + 1;
+                row[column] = (int)row[column] + 1;
+            }
+            return summary;
+        }
+
         public override ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, ezWeb.Action.ActionForm form, ezWeb.Action.ActionMapping mapping)
         {
 
@@ -88,6 +115,9 @@
             form.Ctx.Put("dtcjbzcy", dtcjbzcy);
             form.Ctx.Put("dtsggbbz", dtsggbbz);
             form.Ctx.Put("dtsggbbzcy", dtsggbbzcy);
+            // Unit totals per B01.B0127, one summary for each unit table.
+            form.Ctx.Put("dtcjbzhj", CountUnits(dtcjbz));
+            form.Ctx.Put("dtsggbbzhj", CountUnits(dtsggbbz));
             form.Ctx.Put("ConnectionString", strDBcon);
             return mapping.FindForward("success");
 
